The cached product, product set, category and catalogue getters each carry their own copy of the same checks: empty id, missing cache, empty cache, unknown id. The rule that all of these give null is one rule, yet it is written out again for every kind of data, so a correction to one copy can easily miss the others. Please state the rule once and have all the getters, including the list sorted by category, follow it. Public names, signatures and results must stay as they are, including null rather than an empty list when nothing is cached.

There are four static dictionaries here, for products, product sets, categories and catalogues, and each has two plain readers: one that returns every cached entry as a list, and one that returns a single entry by id. The bodies of these eight methods differ only in which dictionary they touch and what the id parameter is called. The category-sorted product list repeats the opening check once more, so the same decision about an empty cache is spelled out nine times.

The decision is a real contract and not an accident of style. The listing getters return null, not an empty list, when the dictionary is null or has a Count of 0. The lookup getters return null for a null or empty id, for a null or empty dictionary, and for an id the dictionary does not hold. The comments on the fields say the same thing, that every getter treats a null cache and an empty cache alike, but nothing in the code ties the getters together to make it so.

The cost is in maintenance. If someone wants to adjust how a missing cache is read, they have to find every copy and change each one identically. The dictionary names, such as ProductSetsDict and ProductCatagoriesDict, are close enough that a pasted block with one name left over would be hard to spot in review. I want the rule to have one home, and each getter to say only which cache it reads.

I settle on two small private generic helpers next to the dictionary fields. GetAllCached takes a dictionary and returns null or a fresh list of its values. GetCachedById takes a dictionary and an id and returns the entry or null. Each public getter becomes a single return that passes its own field. The types already line up, because all four dictionaries are keyed by string and differ only in the value type.

The obvious larger alternative is a generic cache class that owns its dictionary, with instances replacing the four static fields. I don't take it, because the code that fills the dictionaries would have to move as well, and the fill rules would need careful study to be preserved. The duplication I am after is purely on the reading side, and passing the dictionary as an argument removes it without touching how anything is loaded or merged.

GetCachedById needs the constraint where T : class so that it can return null for T. That is safe for the present value types: the existing lookups already have a literal return null in methods declared to return ProductModel, ProductSetModel, ProductCategoryModel and ProductCatalogModel, which compiles only because they are reference types. GetAllCached needs no constraint, since its null is a null list and not a null element.

Inside the lookup I drop the separate Count test. On a dictionary with no entries TryGetValue simply reports false, so the result is null anyway, and the test was only an early exit. The id check has to stay in front, because Dictionary throws on a null key, whereas today a null id quietly gives null. The cache null check stays too, since the fields hold null until something creates a dictionary.

Take GetProductById with a cache holding only the id "p1". Asked for "p1", the present code passes both guards, finds the key with ContainsKey and then reads ProductsDict["p1"]; the new code gets the same object from one TryGetValue call. Asked for "p2", the present code stops at ContainsKey and returns null, and the new code gets false from TryGetValue and returns null. Asked for an empty string, both return null before looking at the dictionary.

For the listing side, take product sets. If ProductSetsDict is null, or is a new dictionary with no entries, GetAllProductSets returns null now and returns null through GetAllCached. If it holds "s1" and "s2", both forms return a new list with those two cached objects in the order the dictionary enumerates them. The list is a copy but the elements are not, and I carry that remark over to the helper, where it applies to all four kinds.

GetProductsByCategory is slightly different because it sorts. I let it start from GetAllProducts and chain OrderBy and ToList behind a null-conditional access, so a null list short-circuits the whole chain and the method still returns null. With products in the categories "Tiles", none and "Acoustic", the key for the middle one is still DefaultCategory, "Unassigned", and the result is still Acoustic, Tiles, Unassigned. Ties keep dictionary order, because the intermediate list is in that order and OrderBy is stable.

That method now makes one intermediate list that it did not make before. I accept this: it is a shallow copy of references, and OrderBy has to buffer its input regardless. The alternative is a third helper just to answer whether a cache is empty, which would put the check back at the call site. Reading the sorted list as "all products, ordered by category" is also a clearer statement of what the method does.

There is one subtle difference in how the static fields are read. Today a lookup reads its field several times, for the guards, for ContainsKey and for the indexer; afterwards the field is read once and the helper works on that one dictionary. If another thread swapped the field between ContainsKey and the indexer, the present code could throw for a missing key, and the new code cannot fail that way. In ordinary single-threaded use nothing differs, and this does not make the dictionaries safe for concurrent writes.

For callers nothing has to move. The product screens call GetAllProductSets after awaiting a refresh, and look up entries with GetProductById, GetProductSetById, GetProductCategoryById and GetProductCatalogById, and all of those names, parameter lists and return types are untouched. The helpers are private, so they add nothing to the public surface. System.Linq and System.Collections.Generic already serve the ToList, OrderBy and Dictionary uses in these methods, so no import is needed.

A test should pin down the contract per kind of data, since the remaining risk is a getter passing the wrong field. For each of the four, I would check that an unfilled cache gives null from both readers, that a filled one returns the stored instance by id, and that an unknown id, an empty id and a null id all give null. For the list getters it should also clear the returned list and confirm that the next call still yields every entry. One more case should sort products with and without a productCategory.

@@ -52,6 +52,33 @@
        static Dictionary<string, ProductCategoryModel> ProductCatagoriesDict;
        static Dictionary<string, ProductCatalogModel> ProductCatalogsDict;
        /// <summary>
+       /// Shared by every getter that lists a whole cache. Returns null, not an empty list, when
+       /// the cache is missing or has no entries.
+       /// </summary>
+       private static List<T> GetAllCached<T>(Dictionary<string, T> cache)
+       {
+          if (cache == null || cache.Count == 0)
+          {
+             return null;
+          }
+          // Builds a new list on each call, in dictionary order with no sorting. Changing the list
+          // does not change the cache, but its elements are the cached objects themselves.
+          return cache.Values.ToList();
+       }
+       /// <summary>
+       /// Shared by every getter that looks up one cached entry by its id.
+       /// </summary>
+       private static T GetCachedById<T>(Dictionary<string, T> cache, string id) where T : class
+       {
+          // An empty id, a missing or empty cache and an unknown id all give null, so callers
+          // cannot tell which case happened.
+          if (string.IsNullOrEmpty(id) || cache == null)
+          {
+             return null;
+          }
+          return cache.TryGetValue(id, out T item) ? item : null;
+       }
+       /// <summary>
        /// Returns the current workspace node id, which is null when there is none, and its node
        /// type id.
        /// </summary>
@@ -154,46 +181,22 @@
        /// </summary>
        public static List<ProductModel> GetAllProducts()
        {
-          if (ProductsDict == null || ProductsDict.Count == 0)
-          {
-             return null;
-          }
-          // Builds a new list on each call, in dictionary order with no sorting. Changing the list
-          // does not change the cache, but its elements are the cached objects themselves.
-          return ProductsDict.Values.ToList();
+          return GetAllCached(ProductsDict);
        }
        public static ProductModel GetProductById(string productId)
        {
-          if (string.IsNullOrEmpty(productId))
-          {
-             return null;
-          }
-          // An empty id, an empty cache and an unknown id all give null, so callers cannot tell
-          // which case happened.
-          if (ProductsDict == null || ProductsDict.Count == 0)
-          {
-             return null;
-          }
-          if (!ProductsDict.ContainsKey(productId))
-          {
-             return null;
-          }
-          return ProductsDict[productId];
+          return GetCachedById(ProductsDict, productId);
        }
        /// <summary>
        /// Sorts by category name, and a product with a null productCategory sorts as DefaultCategory.
        /// </summary>
        public static List<ProductModel> GetProductsByCategory()
        {
-          if (ProductsDict == null || ProductsDict.Count == 0)
-          {
-             return null;
-          }
           // Sorts on the category object embedded in each product, not on a lookup in the category
           // cache. Example: categories "Tiles", none and "Acoustic" sort as Acoustic, Tiles,
           // Unassigned, using the default string comparer. OrderBy is stable, so products in the
           // same category keep their dictionary order.
-          return ProductsDict.Values.OrderBy(product => product.productCategory != null ? product.productCategory.name : DefaultCategory).ToList();
+          return GetAllProducts()?.OrderBy(product => product.productCategory != null ? product.productCategory.name : DefaultCategory).ToList();
        }
        public static (string, string) GetProductSetNodeData()
        {
@@ -237,27 +240,11 @@
        }
        public static List<ProductSetModel> GetAllProductSets()
        {
-          if (ProductSetsDict == null || ProductSetsDict.Count == 0)
-          {
-             return null;
-          }
-          return ProductSetsDict.Values.ToList();
+          return GetAllCached(ProductSetsDict);
        }
        public static ProductSetModel GetProductSetById(string productSetId)
        {
-          if (string.IsNullOrEmpty(productSetId))
-          {
-             return null;
-          }
-          if (ProductSetsDict == null || ProductSetsDict.Count == 0)
-          {
-             return null;
-          }
-          if (!ProductSetsDict.ContainsKey(productSetId))
-          {
-             return null;
-          }
-          return ProductSetsDict[productSetId];
+          return GetCachedById(ProductSetsDict, productSetId);
        }
        /// <summary>
        /// Merges sets into the cache by id, like UpdateProductsByIds.
@@ -342,27 +329,11 @@
        }
        public static List<ProductCategoryModel> GetAllProductCategories()
        {
-          if (ProductCatagoriesDict == null || ProductCatagoriesDict.Count == 0)
-          {
-             return null;
-          }
-          return ProductCatagoriesDict.Values.ToList();
+          return GetAllCached(ProductCatagoriesDict);
        }
        public static ProductCategoryModel GetProductCategoryById(string productCategoryId)
        {
-          if (string.IsNullOrEmpty(productCategoryId))
-          {
-             return null;
-          }
-          if (ProductCatagoriesDict == null || ProductCatagoriesDict.Count == 0)
-          {
-             return null;
-          }
-          if (!ProductCatagoriesDict.ContainsKey(productCategoryId))
-          {
-             return null;
-          }
-          return ProductCatagoriesDict[productCategoryId];
+          return GetCachedById(ProductCatagoriesDict, productCategoryId);
        }
        public static (string, string) GetProductCatalogNodeData()
        {
@@ -415,11 +386,7 @@
        }
        public static List<ProductCatalogModel> GetAllProductCatalogs()
        {
-          if (ProductCatalogsDict == null || ProductCatalogsDict.Count == 0)
-          {
-             return null;
-          }
-          return ProductCatalogsDict.Values.ToList();
+          return GetAllCached(ProductCatalogsDict);
        }
        /// <summary>
        /// The same lookup rules as the other getters: an empty id, an empty cache or an unknown id
@@ -427,19 +394,7 @@
        /// </summary>
        public static ProductCatalogModel GetProductCatalogById(string productCatalogId)
        {
-          if (string.IsNullOrEmpty(productCatalogId))
-          {
-             return null;
-          }
-          if (ProductCatalogsDict == null || ProductCatalogsDict.Count == 0)
-          {
-             return null;
-          }
-          if (!ProductCatalogsDict.ContainsKey(productCatalogId))
-          {
-             return null;
-          }
-          return ProductCatalogsDict[productCatalogId];
+          return GetCachedById(ProductCatalogsDict, productCatalogId);
        }
        public static (string, string) GetProductFavoriteNodeData()
        {
